The rule selection screen gives the players no feedback. Nothing in the game view shows who has already picked, which keys or buttons each player uses, or how many picks are still missing. The moment the fourth player picks, the rules are saved and Scene1 loads, so nobody sees the final result. The screen should show each player's status and key hints, hide a locked pick until everyone has chosen, and then show all four rules briefly before the scene changes. The saved PlayerPrefs values must stay exactly as they are now.

Today the component only reacts to input. Each frame it checks the four players. When a player's rule becomes non-zero, it locks that player, raises contador and writes debug text with print. Once contador equals 4, the same frame stores reglaA to reglaD in PlayerPrefs and calls SceneManager.LoadScene ("Scene1"). Nothing is drawn. The only trace of progress is print (contador), which runs every frame and goes to the console, where players at a shared keyboard and pad never look.

That leaves two gaps. The first is that nobody knows whether their press registered or which keys belong to them. The header comment only says that A, B and C use key presses and D uses joystick buttons. The second is that the fourth pick ends the screen in the same Update that produced it. The result is never visible, so a player who mispressed cannot even notice it.

I want to keep the selection logic untouched and add two things. One is an OnGUI pass that draws a line per player plus a footer. The other is a short pause between completing the picks and loading the scene. The per-player checks, the locking through the seleccion flags and the contador arithmetic all stay as they are. Only the contador == 4 branch and the new drawing code change, apart from one new public setting and two private fields.

For drawing I use the immediate-mode GUI in UnityEngine. The file already imports that namespace, and the component is built at runtime by AddComponent on a bare GameObject, so it has no canvas or prefab to hang UI elements on. A canvas-based UI would mean creating objects and components in code, or asking the scene to provide them. Both are far heavier than a few GUI.Label calls for four status lines. A small helper, DibujarJugador, draws one row from a row index, a display name, a key hint string, the player's seleccion flag, the rule value and whether rules may be revealed. OnGUI calls it four times and then draws the footer.

Showing each rule as soon as it is locked would be simpler. But then a player who picks early would steer the players who have not picked yet, which probably matters in a game where everyone chooses a rule for the match. So a locked player shows "listo", an unlocked player shows "eligiendo" followed by the hint, and the actual "regla N" text appears only when contador is 4. The reveal is tied to contador == 4 rather than to the four flags, because that is exactly the condition under which the rules are saved. The screen then cannot show a state the save has not reached.

The hint strings repeat the bindings from the per-player checks in Update, in rule order 1 to 4: W/A/D/S for A, U/H/K/J for B, the arrows for C and buttons 4/3/1/0 for D. They are plain text, so a test or a manual pass should confirm they still match whenever someone changes a binding. I keep them as literals instead of building them from KeyCode values, because the bindings are written inline as separate if statements and there is no table to derive them from.

For the pause I add a public float, esperaAntesDeCargar, defaulting to 2 seconds. Making it public lets it be tuned on the component. Setting it to 0 gives back the old behaviour, since the first completed frame then loads the scene at once. Start copies it into a private tiempoRestante next to the existing resets of the rules, flags and contador. The field initializer runs when AddComponent creates the component, and Start runs before the first Update, so the countdown always begins from the configured value.

Inside the contador == 4 branch the saving moves behind a reglasGuardadas flag. The four PlayerPrefs.SetInt calls and the existing print then run once, not on every frame of the wait. The keys and values are the same as before, so whatever reads reglaA to reglaD later still gets what it gets today. After that the branch subtracts Time.unscaledDeltaTime and calls SceneManager.LoadScene ("Scene1") once tiempoRestante is at or below 0. I use unscaled time on purpose. If anything sets the time scale to zero on this screen, scaled delta time would freeze the countdown and the game would never leave the selection.

During the wait, input cannot change anything. All four seleccion flags are true by then, so every per-player block is skipped and contador stays at 4. The footer shows "Elegidas: N de 4" while picks are missing. Once all four are in, it switches to a countdown made with Mathf.CeilToInt of the remaining time, clamped at 0 with Mathf.Max so it never prints a negative number in the last frame.

Here is an example. A presses S, B presses J, C presses the up arrow and D holds button 0, all on different frames. With the current lines, the frame where the last pick arrives stores reglaA=4, reglaB=4, reglaC=1 and reglaD=4 and loads Scene1 immediately. The screen never shows anything. With the new lines, each row turns from "eligiendo (...)" to "listo" as that player locks, and the footer counts 1 to 3 of 4. On the completing frame the same four values are stored. The rows then read "regla 4", "regla 4", "regla 1" and "regla 4", the footer counts down from 2, and Scene1 loads about two seconds later.

A second case is esperaAntesDeCargar set to 0. On the completing frame the values are saved, tiempoRestante goes from 0 to a negative number, and LoadScene is called in that same Update. That matches the current timing exactly, which is the case a test should pin down alongside the default delay.

There are a few more edge cases. print (contador) just above the branch keeps printing every frame, which I leave alone because nothing in this task concerns it. If the object survived the scene load, which is probably not the case since the host creates it fresh, the branch would ask for Scene1 again on every later frame. The current code behaves the same way, so I am not changing it here. The header comment has to be updated, because it now says the scene loads as soon as all four have picked. It should mention the on-screen status and the pause.

The label rectangles use fixed positions: rows 25 pixels apart starting at 10, and the footer on the fifth row. That is enough for a debug-level selection screen and keeps the drawing free of extra layout state. Tests should cover the following. PlayerPrefs receive identical values to today for a given set of presses. Picks stay hidden as "listo" until contador reaches 4. The scene loads only after the configured delay, or on the same frame when the delay is 0.

@@ -1,7 +1,9 @@
 /*
  * Lets four players each pick a rule from 1 to 4 exactly once. Players A, B and C use key presses,
- * and player D uses joystick buttons. Each pick locks that player and raises contador. When all
- * four have picked, the picks are stored in PlayerPrefs and Scene1 is loaded.
+ * and player D uses joystick buttons. Each pick locks that player and raises contador. The screen
+ * shows every player's status and key hints; a locked pick stays hidden until all four are in.
+ * When all four have picked, the picks are stored in PlayerPrefs, shown for esperaAntesDeCargar
+ * seconds, and then Scene1 is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,21 @@
 	public int reglaDelJugadorC;
 	public int reglaDelJugadorD;
 
+	/// <summary>
+	/// Seconds the finished picks stay on screen before Scene1 loads. 0 loads at once.
+	/// </summary>
+	public float esperaAntesDeCargar = 2f;
+
+	/// <summary>
+	/// Time left before loading once all four players have picked.
+	/// </summary>
+	float tiempoRestante;
+
+	/// <summary>
+	/// Set after the picks are written to PlayerPrefs so they are saved only once.
+	/// </summary>
+	bool reglasGuardadas;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,6 +57,9 @@
 		seleccionDelJugadorD = false;
 
 		contador = 0;
+
+		tiempoRestante = esperaAntesDeCargar;
+		reglasGuardadas = false;
 
 	}
 
@@ -150,16 +170,59 @@
 			}
 			print (contador);
 			if (contador == 4) {
-				print ("sadsadaaaaaaaaaaaaaa");
-				// Saves the picks under the keys reglaA to reglaD so a later scene can read them.
-				PlayerPrefs.SetInt ("reglaA", reglaDelJugadorA);
-				PlayerPrefs.SetInt ("reglaB", reglaDelJugadorB);
-				PlayerPrefs.SetInt ("reglaC", reglaDelJugadorC);
-				PlayerPrefs.SetInt ("reglaD", reglaDelJugadorD);
-				SceneManager.LoadScene ("Scene1");
-			}
-
-
-
+				if (reglasGuardadas == false) {
+					print ("sadsadaaaaaaaaaaaaaa");
+					// Saves the picks under the keys reglaA to reglaD so a later scene can read them.
+					PlayerPrefs.SetInt ("reglaA", reglaDelJugadorA);
+					PlayerPrefs.SetInt ("reglaB", reglaDelJugadorB);
+					PlayerPrefs.SetInt ("reglaC", reglaDelJugadorC);
+					PlayerPrefs.SetInt ("reglaD", reglaDelJugadorD);
+					reglasGuardadas = true;
+				}
+
+				// The finished picks stay on screen for a moment before the scene changes.
+				// Unscaled time is used so a stopped time scale cannot hold the screen forever.
+				tiempoRestante -= Time.unscaledDeltaTime;
+				if (tiempoRestante <= 0f) {
+					SceneManager.LoadScene ("Scene1");
+				}
+			}
+
+	}
+
+	/// <summary>
+	/// Draws one line per player and a footer with the progress or the countdown.
+	/// </summary>
+	void OnGUI () {
+		bool todosListos = contador == 4;
+
+		DibujarJugador (0, "A", "W / A / D / S", seleccionDelJugadorA, reglaDelJugadorA, todosListos);
+		DibujarJugador (1, "B", "U / H / K / J", seleccionDelJugadorB, reglaDelJugadorB, todosListos);
+		DibujarJugador (2, "C", "flechas", seleccionDelJugadorC, reglaDelJugadorC, todosListos);
+		DibujarJugador (3, "D", "botones 4 / 3 / 1 / 0", seleccionDelJugadorD, reglaDelJugadorD, todosListos);
+
+		string pie;
+		if (todosListos) {
+			pie = "Reglas elegidas. Empezando en " + Mathf.CeilToInt (Mathf.Max (tiempoRestante, 0f)) + "...";
+		} else {
+			pie = "Elegidas: " + contador + " de 4";
+		}
+		GUI.Label (new Rect (10, 10 + 4 * 25, 400, 25), pie);
+	}
+
+	/// <summary>
+	/// Draws one player's row. A locked pick shows as "listo" until mostrarRegla is true, so an
+	/// early pick cannot steer the players who have not chosen yet.
+	/// </summary>
+	void DibujarJugador (int fila, string nombre, string teclas, bool seleccion, int regla, bool mostrarRegla) {
+		string estado;
+		if (seleccion == false) {
+			estado = "eligiendo (" + teclas + ")";
+		} else if (mostrarRegla) {
+			estado = "regla " + regla;
+		} else {
+			estado = "listo";
+		}
+		GUI.Label (new Rect (10, 10 + fila * 25, 400, 25), "Jugador " + nombre + ": " + estado);
 	}
 }
